User defined URL link frames cannot faithfully store a URL that contains characters outside ISO-8859-1, such as a Japanese path or an internationalised host name. The URL part is always written in ISO-8859-1, so those characters have no byte of their own and the link in the saved tag no longer leads anywhere.

Such URLs should be saved in an equivalent form that fits the field and still points to the same place, host names included. The frame's URL property should keep returning what the caller supplied, and URLs that already fit must be written exactly as today.

Serialize passes this.Url straight to Id3TextCodec.EncodeText with ID3V2EncodingType.ISO88591, whatever encoding was chosen for the description. That fixed encoding is deliberate, as the comment above the call says, and it must stay. The weakness is that a C# string can hold any Unicode character, while ISO-8859-1 covers only U+0000 to U+00FF. Nothing between the property and the codec deals with the rest. What the codec does with such a character still has to be checked; probably it substitutes a question mark, as .NET encoders usually do. Whatever it does, the character itself cannot be stored in that field.

A damaged URL is worse than a damaged description, because one wrong character makes the link useless. URLs have standard ways to express such characters in ASCII, though. Paths, queries and fragments use percent-encoded UTF-8, and host names use Punycode. Both forms fit ISO-8859-1, so I can translate the URL just before it is encoded and leave the frame layout alone.

I considered writing the URL in the frame's chosen encoding, but a reader expects ISO-8859-1 there and would misread the bytes. Escaping in the constructor would also work for the file, but then Url would return something other than what the caller passed in. The factory forwards encoding, description and url directly to this constructor, so the values its callers supply should keep reading back unchanged. Doing the translation inside Serialize limits the effect to the saved bytes. The doc comment on Url should say that the serialized form can differ.

Another option is to let System.Uri produce the escaped form. I don't want that, because Uri also normalises parts of the URL that are fine today, and a relative URL has no absolute form to ask for. A narrow rule is safer: if every character fits ISO-8859-1, the string goes to the codec untouched, and null goes through untouched as well. A single regular expression that matches runs of characters above U+00FF can serve both for this check and for the escaping. Matching whole runs also keeps surrogate pairs together, so a character beyond the basic plane becomes one correct UTF-8 sequence instead of two broken halves.

The host needs separate treatment, because many clients do not resolve a percent-encoded host name. IdnMapping.GetAscii gives the Punycode form, so I have to find where the host lies. It follows "://", but only if that "://" comes before any other slash, question mark or hash; otherwise a URL nested in a query string would be mistaken for the real host. The authority runs up to the next of those delimiters. User information ends at the last at sign, and a port starts at a colon. Everything outside the host gets percent-encoding, and a URL without an authority is percent-encoded throughout.

GetAscii throws ArgumentException for names it cannot map, for example one with an empty label between two dots. Serialize should not start failing on a URL because of that, so the host falls back to percent-encoding in that case. A host that already fits ISO-8859-1 is left alone even when the path needs escaping, which also keeps a bracketed IPv6 address intact. Its first colon cuts the candidate host short, but the pieces are all ASCII and are joined again unchanged.

Take the relative URL "songs/曲". Under the present lines, 曲 has no ISO-8859-1 byte, so the output is probably "songs/?". Under the new lines the codec receives "songs/%E6%9B%B2", which is the UTF-8 encoding of the same character. If 例え appears as a host label after "://", the saved label is "xn--r8jz45g". By contrast, "songs/café" contains nothing above U+00FF, so the codec gets the identical string and the output does not change. In "songs/café/曲" the é also stays as it is, and only the last segment is escaped.

Percent signs already in the URL are not touched, since they are ASCII, so an existing escape is never escaped twice. The result contains only characters that fit, so building a new frame from a saved URL and serializing it gives the same URL bytes again. What a caller will notice is that the URL read back from a saved tag is the escaped form, while the frame that was built in memory still returns the original. An unpaired surrogate has no valid UTF-8 form, so it becomes the escaped replacement character; that is acceptable for input that was malformed to begin with.

Tests should pin the serialized bytes for a wide path, a wide host with user information and a port, a nested "://" in a query, and a host that GetAscii rejects. They should also cover a surrogate pair, and a URL that contains é but nothing above U+00FF and must keep its present bytes. One more test should check that Url returns the supplied string after Serialize has run. Running these with a description encoding other than ISO-8859-1 confirms that the URL part does not depend on that choice.

@@ -2,12 +2,16 @@
  * Builds a WXXX ID3v2 frame that pairs a description with a URL. The encoding, description and url
  * are kept as named entries in the base frame's value store. Serialize writes the encoding byte,
  * then the description in that encoding followed by its terminator. The URL comes last and is
- * always written as ISO-8859-1, whatever encoding was chosen.
+ * always written as ISO-8859-1, whatever encoding was chosen. Characters that ISO-8859-1 lacks are
+ * escaped first: the host becomes Punycode, everything else becomes percent-encoded UTF-8.
  */
 namespace GalnoRas.Metadata.Formats.Audio
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Common;
     using Exceptions;
 #line 1 "Formats/Audio/ID3V2UserDefinedUrlLinkFrame.cs"
@@ -16,6 +20,11 @@
     /// </summary>
     public sealed class ID3V2UserDefinedUrlLinkFrame : ID3V2TagFrame
     {
+        // Matches whole runs, so that surrogate pairs are never split.
+        private static readonly Regex WideCharacters = new Regex(@"[^\u0000-\u00FF]+");
+
+        private static readonly char[] UrlDelimiters = { '/', '?', '#' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ID3V2UserDefinedUrlLinkFrame"/> class.
         /// </summary>
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the url.
+        /// Gets the url as it was given. The serialized frame holds an escaped form of it when it
+        /// contains characters outside ISO-8859-1.
         /// </summary>
         public string Url
         {
@@ -69,7 +79,7 @@
             // The URL ignores this.Encoding. With any encoding other than ISO-8859-1, the
             // description and its terminator use that encoding, but the URL bytes are still
             // ISO-8859-1.
-            result.AddRange(Id3TextCodec.EncodeText(this.Url, ID3V2EncodingType.ISO88591));
+            result.AddRange(Id3TextCodec.EncodeText(ToLatin1Url(this.Url), ID3V2EncodingType.ISO88591));
             return result.ToArray();
         }
 
@@ -84,5 +94,57 @@
 
             return false;
         }
+
+        private static string ToLatin1Url(string url)
+        {
+            if (url == null || !WideCharacters.IsMatch(url))
+            {
+                return url;
+            }
+
+            // "://" introduces a host only when it comes before any other delimiter.
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || url.IndexOfAny(UrlDelimiters) != schemeEnd + 1)
+            {
+                return PercentEncode(url);
+            }
+
+            var authorityStart = schemeEnd + 3;
+            var authority = url.Substring(authorityStart).Split(UrlDelimiters)[0];
+            var userInfoLength = authority.LastIndexOf('@') + 1;
+            var host = authority.Substring(userInfoLength).Split(':')[0];
+            var hostStart = authorityStart + userInfoLength;
+
+            return PercentEncode(url.Substring(0, hostStart))
+                + EncodeHost(host)
+                + PercentEncode(url.Substring(hostStart + host.Length));
+        }
+
+        private static string EncodeHost(string host)
+        {
+            if (!WideCharacters.IsMatch(host))
+            {
+                return host;
+            }
+
+            try
+            {
+                return new IdnMapping().GetAscii(host);
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid internationalized name; keep its characters in escaped form.
+                return PercentEncode(host);
+            }
+        }
+
+        private static string PercentEncode(string text)
+        {
+            // Qualified because the Encoding property hides the type name here.
+            return WideCharacters.Replace(
+                text,
+                match => string.Concat(System.Text.Encoding.UTF8.GetBytes(match.Value)
+                    .Select(octet => "%" + octet.ToString("X2", CultureInfo.InvariantCulture))));
+        }
     }
 }
